The deselect button on the story HUD does not follow the scene on show. After a selection in one scene it stays up when the story moves on, and pressing it clears the scene that was left. A selection made in an earlier scene is not offered again on return, and the button can outlast closing the story.

The button should be visible exactly when the current scene has a selected control, including on return to a scene, and should act on that scene only. Scenes already left should no longer notify the HUD, and closing should leave nothing behind.

The deselect button has one meaning for a reader: the scene in front of me has something selected, and I can let go of it. The header comment says as much. The present code only makes that true between a selection and the next change of scene, because the button is switched on in OnSelectControl, switched off in DeselectControl, and touched by neither ShowHUD nor HideHUD.

Take two scenes, A and B, with a control selected in A. OnSelectControl stores A in sceneHasSelectedControl and activates the button. The story moves on and ShowHUD(B) sets currentScene to B and binds B's event, but leaves the button alone. The reader now looks at B with a deselect button up, although nothing in B is selected. Pressing it calls DeselectControl on A, so the visible scene does not react at all.

The reverse case is just as awkward. With A still selected, the reader also selects something in B, and sceneHasSelectedControl is overwritten with B. Pressing the button clears B and hides the button. Going back to A gives a scene whose selection may still be there, with no button to end it, since ShowHUD never looks at selectedControl. Only a fresh selection event from A would bring the button back.

The cause is that the button is driven by a remembered event and not by the state of the scene. The scene already exposes that state as selectedControl, and OnSelectControl already reads it. So I want one rule, that the button is active when currentScene exists and has a selectedControl, and I want it applied whenever currentScene changes as well as when the event arrives. The second field for the selecting scene then has no job left.

I consider keeping sceneHasSelectedControl and simply hiding the button in ShowHUD. That fixes the stray button in B but not the return to A, and it leaves two fields that can disagree about which scene matters. I also consider clearing A's selection on leaving it. That makes the button simple, but it throws away something the reader chose, and nothing in the present code suggests that leaving a scene should do so. Reading the state keeps the selection and makes the button right in both directions.

The bindings need the same care. The comment in ShowHUD admits that handlers on earlier scenes stay bound and are filtered out by the comparison in OnSelectControl. The filter works, but each visit to a scene adds another handler: showing A, then B, then A again leaves two on A and one on B, and HideHUD takes away a single one from A. I prefer that moving to a scene first unbinds the one before, so there is never more than one subscription.

For that I keep a separate boundScene. It is tempting to reuse currentScene, but the two differ while the HUD is hidden: HideHUD stops listening, yet the HUD still belongs to the same scene. Keeping currentScene through a hide means DeselectControl can still reach that scene, and boundScene being null says plainly that no event is expected. A later ShowHUD with the same scene binds once and reads the selection again, so a selection made while the HUD was hidden is picked up too.

Close is where the scene has to be let go. It stops the story, hides the HUD and, under the new lines, sets the current scene to null. That also switches the button off, because no scene means no selection. Today a story closed with a control selected leaves the button active, and since hiding and showing panels says nothing about the button itself, it can greet the reader in the next story. I do not make Close deselect anything on the scene, because the story has already been stopped by then and the scene may be on its way out.

Destroyed scenes are the edge case to respect. StoryPlayer probably destroys or swaps scene objects, and the code already tests scenes with a plain truth check, which is false for a destroyed Unity object. I use the same check when unbinding, when binding and when reading the selection. If A is destroyed before ShowHUD(B), unbinding skips it and just forgets the reference. If the current scene itself is gone, the button goes off instead of staying up with nothing to act on.

OnSelectControl keeps its name, signature and the comparison with currentScene, since it is public and somebody may call it directly. What changes is the case where the event arrives with no selectedControl. Today that returns early and leaves the button as it was, so a selection that ends inside the scene can leave the button up. Under the new lines the button is simply set from the state, so it goes off. Whether SceneControl raises the event in that case still has to be checked, but the handler is right either way.

DeselectControl now acts on currentScene, and only if it has a selection, so a stray call does not ask a scene to drop something it does not hold. I keep the unconditional hide after it and do not recompute the button there. If the scene clears selectedControl a little later, for instance after an animation, recomputing would leave the button up, whereas today it disappears at once. The deselect button's click is wired to this method, so that immediate response is worth keeping.

Refresh already sets the previous and next buttons from the story's position, so it is natural for it to bring the deselect button in line as well. It costs one call and gives anyone who refreshes the HUD a fully consistent set of buttons. The previous and next logic keeps its results. One thing to check is that deselectButton is assigned wherever this screen is used, because ShowHUD now touches it on every call, not only after a selection.

Running the first example through the new lines: selecting in A activates the button, ShowHUD(B) unbinds A, binds B, finds no selectedControl and deactivates it. ShowHUD(A) then finds A's selection, if A still holds it, and activates the button again, and pressing it calls DeselectControl on A. With selections in both scenes, pressing in B clears B only, and A still offers its own button on return.

A test should pin exactly those steps with two scene objects: button off in B after a selection in A, on again back in A, and a press in B leaving A's selection alone. It should also show the same scene twice and then hide the HUD, checking that a selection event no longer reaches the button. Last, it should close with a selection active and check that the button is inactive, and that showing a null scene leaves it inactive without an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs the HUD for a playing story. Its previous and next buttons forward to StoryPlayer and move
  * the scene carousel, and Refresh hides either button at the ends of the story. A deselect button
- * appears while the current scene has a selected control. StoryPlayer calls ShowHUD after each
- * scene change, and closing the screen stops the story first.
+ * appears while the current scene has a selected control, and it acts on that scene only: a
+ * selection left in another scene brings the button back once that scene is current again.
+ * StoryPlayer calls ShowHUD after each scene change, which moves the selection handler from the
+ * scene before to the new one. Closing the screen stops the story first and then drops the scene.
  */
 using WelviDor.ControlSystem;
 using UnityEngine;
@@ -29,14 +31,20 @@
         private Button deselectButton;
         [SerializeField]
         private VolumeSliderToggle volumeSlider;
+        // The scene the HUD belongs to. It is kept while the HUD is hidden, and it is null before
+        // the first ShowHUD and after Close.
         private SceneControl currentScene;
-        private SceneControl sceneHasSelectedControl;
+        // The scene whose onSelectControl event reaches this screen, or null while the HUD is
+        // hidden. At most one scene is bound at a time.
+        private SceneControl boundScene;
 
         public override void Close()
         {
             StoryPlayer.Instance.StopStory();
-            // HideHUD unbinds only the scene stored by the last ShowHUD.
             HideHUD();
+            // HideHUD keeps the current scene, so it is dropped here. This also hides the deselect
+            // button, which would otherwise still be up when the next story starts.
+            SetCurrentScene(null);
             carousel.Clear();
             base.Close();
         }
@@ -58,23 +66,17 @@
 
         public void HideHUD()
         {
-            if (currentScene)
-            {
-                currentScene.onSelectControl -= OnSelectControl;
-            }
+            // Selections made while the HUD is hidden are not followed; the next ShowHUD reads the
+            // state of its scene again.
+            UnbindScene();
             hud.Hide();
             menuPanel.Hide();
         }
 
         public void ShowHUD(SceneControl scene, bool menu = true, bool scenes = true)
         {
-            // Handlers bound to earlier scenes stay bound; OnSelectControl ignores them because
-            // those scenes no longer match currentScene.
-            currentScene = scene;
-            if (currentScene)
-            {
-                currentScene.onSelectControl += OnSelectControl;
-            }
+            // Unbinds the scene before, so showing the same scene again does not bind it twice.
+            SetCurrentScene(scene);
             hud.Show();
             // StoryPlayer passes scenes as false when the story has no scenes, which hides the
             // scenes panel.
@@ -135,29 +137,67 @@
 
             previousSceneButton.gameObject.SetActive(enablePrevious);
             nextSceneButton.gameObject.SetActive(enableNext);
+            RefreshDeselectButton();
         }
 
         public void OnSelectControl(SceneControl scene)
         {
+            // Only the scene on show decides the deselect button.
             if (currentScene != scene)
                 return;
-            if (!scene.selectedControl)
+
+            // Without a selected control this hides the button, so it also follows a selection
+            // that ended inside the scene.
+            RefreshDeselectButton();
+        }
+
+        public void DeselectControl()
+        {
+            if (HasSelectedControl())
+                currentScene.DeselectControl();
+
+            // Hidden outright instead of through RefreshDeselectButton, so the button goes away at
+            // once even if the scene clears its selection a little later.
+            deselectButton.gameObject.SetActive(false);
+        }
+
+        private void SetCurrentScene(SceneControl scene)
+        {
+            UnbindScene();
+            currentScene = scene;
+            BindCurrentScene();
+            // The scene may still hold a selection from an earlier visit, for which no new event
+            // arrives.
+            RefreshDeselectButton();
+        }
+
+        private void BindCurrentScene()
+        {
+            if (!currentScene)
                 return;
 
-            // Remembered so DeselectControl clears the selection on the scene that made it, even
-            // after currentScene changes.
-            sceneHasSelectedControl = scene;
-            deselectButton.gameObject.SetActive(true);
-        }
-
-        public void DeselectControl()
-        {
-            if (sceneHasSelectedControl)
-                sceneHasSelectedControl.DeselectControl();
-
-            sceneHasSelectedControl = null;
-            // The button stays hidden until the next selection.
-            deselectButton.gameObject.SetActive(false);
+            currentScene.onSelectControl += OnSelectControl;
+            boundScene = currentScene;
+        }
+
+        private void UnbindScene()
+        {
+            // A scene destroyed in the meantime counts as false here and is only forgotten.
+            if (boundScene)
+            {
+                boundScene.onSelectControl -= OnSelectControl;
+            }
+            boundScene = null;
+        }
+
+        private bool HasSelectedControl()
+        {
+            return currentScene && currentScene.selectedControl;
+        }
+
+        private void RefreshDeselectButton()
+        {
+            deselectButton.gameObject.SetActive(HasSelectedControl());
         }
     }
 }
